The fire spirit is passive and fights back only while its profile still says that it was hit or that a trap went off. Once both marks are gone it wanders randomly again, as if nothing had happened, so provoking it costs the hunters little. It should hold a grudge. After a hit it stays hostile through its next three turns. A trap, or a mark still set when it acts, counts for three turns including the current one. A new provocation may prolong the grudge but never shorten it. A freshly prepared spirit starts out peaceful.

The decision between fighting and wandering sits in one condition in Act. It reads Profile.wasHit and Profile.trapTriggered, and only if one of them is true does it try ApproachAndAttack. If neither is set, or if ApproachAndAttack returns false, the ghost falls through to RandomMove. The ghost has no memory of its own, so its hostility lasts exactly as long as those two flags do.

When the flags are cleared is decided elsewhere. Probably it happens around the end of a turn, but that still has to be checked. If they turned out never to be cleared, the ghost would already stay hostile today and a grudge would add nothing visible. Either way the weakness is plain in the condition: the first action that finds both flags false is a random move, however recently the ghost was struck.

I could leave the flags standing for longer, but I don't want to. They belong to the profile, and other code probably reads them, for instance to decide what happened in the current round. Stretching their meaning from "was hit" to "was hit a while ago" could disturb rules that have nothing to do with this ghost. A small private memory in the ghost itself keeps the flags as they are and confines the new behaviour to this type.

The grudge needs a unit, and turns suit it better than seconds or actions. Act handles a single action and can probably run several times per turn, so counting calls would burn through the grudge faster for a ghost with more action points. Act already has a marker for the start of a turn: the firstAction block, which clears the flag so that it runs once until the flag is set again. Increasing turnNumber right there gives me a turn count without asking any manager for one.

I store the last hostile turn rather than a countdown. With a countdown I would have to decide whether the current turn is already used up when the value reaches zero, and I would need a second variable for that. With grudgeLastTurn the question is a plain comparison, turnNumber <= grudgeLastTurn, which gives the same answer for every action within one turn. The empty value is -1, because turnNumber starts at 0 and never drops below it, so even an Act call before the first counted turn does not look hostile by accident.

There are three moments at which a provocation becomes known. OnHit is the direct one, and today it only plays a sound. A hit normally arrives between the ghost's turns, so there the grudge starts with turnNumber + 1. The second is a trap at the start of the turn, where TryTrapCurrentGhost returns true and Act leaves at once. I note it before that return, because the trapTriggered flag might be gone by the next action. The third is the existing flag check, which covers provocations that reach the profile by some other route. The last two start the grudge with the current turn.

Take a hit that lands after the ghost's turn 4. RememberProvocation(5) yields 5 + 3 - 1, so grudgeLastTurn is 7. Suppose wasHit is still true in turn 5 and false from turn 6 on. Under the present lines the ghost tries to attack in turn 5 and moves randomly in turns 6 and 7. With the grudge it tries to attack in turns 5, 6 and 7, and in turn 8 the comparison 8 <= 7 fails, so it wanders again. The flag seen in turn 5 also calls RememberProvocation(5), which gives 7 once more, so the same hit is not counted twice.

Now a trap at the start of turn 2 with no earlier provocation. Today Act returns, and anything after that depends on trapTriggered alone. With the grudge, RememberProvocation(2) sets the last hostile turn to 4, so the rest of turn 2 and turns 3 and 4 are hostile even if the flag is cleared straight away. The trapped action itself still ends with the return, as it does now.

Overlapping provocations are the case that is easiest to get wrong. A hit during the ghost's own turn 5 sets the end to 8, and the flag check later in that turn would propose 7. Taking the larger of the two values keeps 8, so a later note can extend a grudge but never cut it short. In that case the rest of turn 5 is hostile as well, because 5 <= 8. If a flag stays true for longer, each turn renews the grudge, and the ghost is at least as hostile as it is today.

A hostile ghost that cannot act on its anger needs nothing new. ApproachAndAttack keeps the same arguments, and a false result still leads to RandomMove, so the ghost does not stand idle when no attack comes about. It is possible that ApproachAndAttack looks at the flags itself; I think that unlikely, since the condition in Act already does so, but it is worth a look before relying on the later turns.

Prepare should clear the memory. BattleManager creates the ghost with a parameterless constructor, and the field initialisers already cover that fresh object. Still, Prepare is where the profile is loaded anew, so a second call on the same object should not carry an old grudge or turn count into the new profile. The constructor call keeps working, and nothing public is added or renamed. The comment at the top says the ghost attacks only when it was hit or a trap was triggered, which stops being true, so it has to describe the grudge and the part OnHit now plays.

A test should pin down the boundaries: hostile in the third turn after a hit, wandering in the fourth, and several actions within one turn using up only one turn. It should also cover a trap at the start of a turn whose flag is cleared immediately, a second hit during a running grudge, and a ghost that was never provoked and must only ever wander. A final case calls Prepare on a hostile ghost and, with both flags clear, expects it to be passive.

@@ -1,9 +1,10 @@
 /*
  * Drives a passive ghost type built on BasicGhost. Act handles a negative AP count and a one-off
- * trap and electrified check. After that it attacks only when the ghost was hit or a trap was
- * triggered, and otherwise moves randomly. It has no day or night split and never flees. The other
- * overrides play its sounds, clear the NPC state on capture, run a rate-limited hunter shoutout on
- * discovery and load its profile with a Burn ability.
+ * trap and electrified check. After that it attacks when the ghost was hit or a trap was
+ * triggered, and it holds a grudge for a few of its turns after such a provocation. Without a
+ * grudge it moves randomly. It has no day or night split and never flees. The other overrides play
+ * its sounds, start the grudge on a hit, clear the NPC state on capture, run a rate-limited hunter
+ * shoutout on discovery and load its profile with a Burn ability.
  */
 using System;
 using System.Collections.Generic;
@@ -38,9 +39,14 @@
 					// Cleared so the trap and electrified checks run only once until firstAction
 					// is set again.
 					Profile.firstAction = false;
+					// This block runs once per turn, so the grudge is measured in turns and not in
+					// single actions.
+					turnNumber++;
 					// current field trapped?
 					if (GameManager.BattleManager.Traps.TryTrapCurrentGhost(this))
 					{
+						// The trap costs this action, but the ghost remembers it.
+						RememberProvocation(turnNumber);
 						return;
 					}
 					// in an electrical field?
@@ -50,7 +56,13 @@
 					}
 				}
 				// unterbricht Passivität
-				if ((Profile.wasHit || Profile.trapTriggered) && GameManager.BattleManager.BehaviourActions.ApproachAndAttack(this.FieldPosition.GridPosition, this, false))
+				if (Profile.wasHit || Profile.trapTriggered)
+				{
+					// While one of the flags is set, the current turn counts as the first turn of
+					// the grudge.
+					RememberProvocation(turnNumber);
+				}
+				if (HoldsGrudge() && GameManager.BattleManager.BehaviourActions.ApproachAndAttack(this.FieldPosition.GridPosition, this, false))
 				{
 					return;
 				}
@@ -87,6 +99,10 @@
 		public override void OnHit()
 		{
 			GameManager.SoundManager.PlayRandom2DSound(GameManager.SoundManager.FireSpiritHit, ref GameManager.SoundManager.PreloadedHit, uuid, SoundGroup.Effects);
+
+			// A hit usually lands between two turns of the ghost, so the grudge is counted from its
+			// next turn on.
+			RememberProvocation(turnNumber + 1);
 		}
 
 		public override void OnDiscovered()
@@ -116,6 +132,8 @@
 			// The profile is loaded and Burn added with value 0 before APs are refreshed and
 			// base.Prepare runs.
 			Profile.Load(2);
+			// A freshly prepared ghost starts out passive.
+			ForgetGrudge();
 
 			Profile.Abilities.Add(new GhostSpecialAbility("Burn", false, 0));
 			Profile.RefreshAP();
@@ -127,5 +145,51 @@
 		/// Sound id for this ghost's attack, hit and discovered sounds.
 		/// </summary>
 		private const int uuid = 80;
+
+		/// <summary>
+		/// Number of turns a single provocation keeps the ghost hostile.
+		/// </summary>
+		private const int GrudgeTurns = 3;
+
+		/// <summary>
+		/// Value of grudgeLastTurn without a grudge. It lies below every turn number.
+		/// </summary>
+		private const int NoGrudge = -1;
+
+		/// <summary>
+		/// Number of turns the ghost has started since it was prepared.
+		/// </summary>
+		private int turnNumber = 0;
+
+		/// <summary>
+		/// Last turn, counted like turnNumber, in which the ghost is still hostile.
+		/// </summary>
+		private int grudgeLastTurn = NoGrudge;
+
+		/// <summary>
+		/// Keeps the ghost hostile for GrudgeTurns turns, the given turn included. A longer grudge
+		/// that is already running is never shortened.
+		/// </summary>
+		private void RememberProvocation(int firstTurn)
+		{
+			grudgeLastTurn = Math.Max(grudgeLastTurn, firstTurn + GrudgeTurns - 1);
+		}
+
+		/// <summary>
+		/// True while the current turn is covered by a provocation.
+		/// </summary>
+		private bool HoldsGrudge()
+		{
+			return turnNumber <= grudgeLastTurn;
+		}
+
+		/// <summary>
+		/// Drops any grudge and restarts the turn count.
+		/// </summary>
+		private void ForgetGrudge()
+		{
+			turnNumber = 0;
+			grudgeLastTurn = NoGrudge;
+		}
 	}
 }
